Both reads of AttendibilitaPF, by id and of all records, spell out the same column-to-field copying separately, so a change to one can easily miss the other. The copying should be written once, with both reads returning exactly what they return today.

Each read loop copies a cursor row with the same five statements: two GetString calls for the denominations, GetInt64 for the id, GetInt32 for the record version, and then Status set to Stored. The only difference is the target variable, result in one loop and item in the other. If a column gains a new type or a field is added, both loops have to be changed alike, and nothing in the code enforces that. The remark about NULL columns also sits beside only one of the copies, though it holds for both.

I move the five statements into one private method that takes the entity, the reader and the four ordinals. The parameter can be plain AttendibilitaPF, because TItem is used here only through the members of that base type, so no extra type parameter is needed. Passing the ordinals in keeps column lookup where it is now; looking them up inside the method would repeat the work for every row and would move the point at which a missing column fails.

I considered having the method create and return the entity, but that would alter a corner case. In the by-id loop, result is assigned before any getter runs, so if a getter throws, result already holds a fresh object. Were the method to do the creating, result would still be null at that moment. Keeping new TItem() in each loop and only filling the object avoids the difference. In the other loop, result.Add(item) still comes after the filling, so a row that fails is never added.

Take a row with id 42, version 3 and the texts "Hoch" and "Alta". Under the present lines either loop yields an entity with those four values and Status Stored, and it does the same through the shared method. With NULL in the German column, the first GetString throws in both versions, before any other field is set. A test should pin the four values and the Stored status for both reads, ideally with a subclass of AttendibilitaPF as TItem, and should also cover the NULL case.

@@ -51,6 +51,19 @@
         #region ReadAttendibilitaPFById
 
         /// <summary>
+        /// Copies the reader's current row into item through the WithoutStatusChange setters and
+        /// assigns Status Stored last. A NULL in any of these columns makes the typed getter throw.
+        /// </summary>
+        private static void FillFromCurrentRow(AttendibilitaPF item, OracleDataReader reader, int index0, int index1, int index2, int index3)
+        {
+            item.SetDenominazioneDeWithoutStatusChange(reader.GetString(index2));
+            item.SetDenominazioneItWithoutStatusChange(reader.GetString(index3));
+            item.SetIdWithoutStatusChange(reader.GetInt64(index0));
+            item.SetRecordVerWithoutStatusChange(reader.GetInt32(index1));
+            item.Status = Beldetor.Base.Entities.EntityStatus.Stored;
+        }
+
+        /// <summary>
         /// Fixes TItem to AttendibilitaPF itself.
         /// </summary>
         public AttendibilitaPF ReadAttendibilitaPFById(long id, ConnectionString connectionString)
@@ -111,15 +124,8 @@
                                     throw new ResultSetExceedsExpectedSizeException();
                                 onlyOneRow = false;
 
-                                // Fields are set through the WithoutStatusChange setters and
-                                // Status is assigned Stored last. A NULL in any of these columns
-                                // makes the typed getter throw.
                                 result = new TItem();
-                                result.SetDenominazioneDeWithoutStatusChange(reader.GetString(index2));
-                                result.SetDenominazioneItWithoutStatusChange(reader.GetString(index3));
-                                result.SetIdWithoutStatusChange(reader.GetInt64(index0));
-                                result.SetRecordVerWithoutStatusChange(reader.GetInt32(index1));
-                                result.Status = Beldetor.Base.Entities.EntityStatus.Stored;
+                                FillFromCurrentRow(result, reader, index0, index1, index2, index3);
                             }
 
                             reader.Close();
@@ -212,11 +218,7 @@
                             while (reader.Read())
                             {
                                 TItem item = new TItem();
-                                item.SetDenominazioneDeWithoutStatusChange(reader.GetString(index2));
-                                item.SetDenominazioneItWithoutStatusChange(reader.GetString(index3));
-                                item.SetIdWithoutStatusChange(reader.GetInt64(index0));
-                                item.SetRecordVerWithoutStatusChange(reader.GetInt32(index1));
-                                item.Status = Beldetor.Base.Entities.EntityStatus.Stored;
+                                FillFromCurrentRow(item, reader, index0, index1, index2, index3);
                                 result.Add(item);
                             }
 
